Marks set on GIS GMP payment rows do not survive a reload of the list. After a refresh or a change of inspectorate filter, batch creation finds nothing marked and quietly falls back to the current row. After a batch, the marks stay and the list is not reloaded, so the same records are easily sent again, and records no longer stored are dropped without a word. Marks should stay on payments that are still listed, and be cleared once sent, followed by a reload. The result message should count missing records. The toolbar should also allow unmarking only the visible payments.

Batch creation is the reason the marks exist, so I start from what it reads. It takes CheckedRows, and only when that is empty does it use SelectedGISGMPPayment. The choice of what to send therefore depends entirely on the marks being intact when the user asks for payments.

The loader does nothing to keep them intact. RefreshPaymentCollection fills in the dates and then hands a new query result to CollectionHelper.Refresh. The marks are an IsChecked value on each row, and the rows from the query are most likely new objects with IsChecked unset. Every path that goes through this loader therefore loses the selection, including the refresh command and the inspectorate filter.

What makes this more than an annoyance is the fallback. Say payments 11, 12 and 13 are marked, 20 is the current row, and the user refreshes before creating. Under the present lines CheckedRows then has no entries, and if there is a current row after the reload, that one record is sent instead of the three. Nothing on the way says that the selection has changed.

The opposite problem appears after a successful batch. The present method shows the text returned by CreatePaymentDocumentsByGisGmpPaymentList and stops. The marks remain and the list is not reloaded, so a second press passes the same three records again. The DAO probably has its own view on repeats, but that has to be checked, and the screen should not invite it. The row colouring for payments already created probably also stays out of date until the next reload.

The third gap is in the same method. Records for which GetById gives null are removed from the list, and the error text is shown only if nothing remains. With three marked and one no longer stored, two are sent and the user sees only the DAO's text. Nothing there states that one marked record was skipped.

For the loader, I take the marked rows just before the refresh call and put the marks back afterwards by Id. Taking them inside the loader covers all its callers at once, where doing it in each command would leave room for one to be forgotten. I considered keeping a long-lived set of marked ids in the view model, but the marks are also set directly on rows by the view, so a second record of them would have to be kept in step. A short snapshot has no such duty.

A mark comes back only if its payment is in the new result. With 11, 12 and 13 marked and a new filter that returns 11, 12 and 30, the new lines leave 11 and 12 marked, 30 unmarked and 13 forgotten. I prefer that to remembering 13 out of sight, because batch creation works from the list and should not send a payment that the list no longer contains. Widening the filter again does not bring the mark on 13 back, and I accept that.

Redrawing needs some care. The marks are restored after the collection is refreshed, so the view has to be told through UpdateDataTable, as the check commands already do. The loader also runs from the constructor, though, when the form is probably still being set up. With no marks in the snapshot the restoring step returns at once and never touches the view, which leaves that first load as it is today.

For the ids I use ToLookup from LINQ. It gives a quick Contains without my stating the type of Id, and unlike a dictionary it does not fail on a repeated key. If the user marks everything and refreshes, the work grows with the number of rows and not with its square.

In the batch method I read CheckedRows once and add the current row when the list is empty, so the priority between the two stays the same. If there is neither a mark nor a current row, the method returns without a message or a reload, just as nothing happens today. Loading the stored records becomes one loop that skips nulls, and the difference between the two counts is the number missing. For three marked rows with one gone, two records are sent as before, and the DAO's text gains a line saying "Не найдено записей ГИС ГМП: 1." With none missing, the text is passed through untouched.

The order after sending matters. The marks have to be cleared before the reload, or the loader would faithfully restore them. I show the result message first, so the user learns the outcome even if the reload then fails. If the DAO throws, neither clearing nor reloading is reached, and the selection is still there for another attempt. The returned value is text for the user, so I do not try to read success or failure from it: a call that returns normally clears the marks, and the cost of a refusal is marking again.

When none of the chosen records is stored, the existing error text stays word for word, but the list is now reloaded there too, since it is evidently stale. I do not clear marks in that branch, so a row that the query still returns keeps its mark. One limit remains: once the marks are cleared, another press can still send the current row alone. That is the documented fallback, and changing it is a separate decision.

The marks menu has an action for marking visible payments and one for unmarking everything, but no way to unmark only what the grid shows. Now that marks last longer, a user who narrows the grid to a group that should not be sent needs to take just that group out. The new action mirrors the existing one for visible rows, including the spelling of its name, and goes last so that the present order stays. The two comments that speak of three check commands have to say four, and the opening description has to cover the restored and cleared marks. The form calls the batch method without arguments and uses no result from it, so its calls need no change.

A test should pin down several cases with fake rows. Marks on 11 and 12 survive a refresh, while one on an absent payment does not come back. After a batch no row is marked and the list has been queried again. One missing record out of three gives two records sent and a count of 1 in the message, and a DAO exception leaves the marks alone. I would also check that the first load never asks the view to redraw, and that unmarking visible rows leaves the hidden ones marked.

@@ -3,10 +3,11 @@
  * documents. The constructor sets a date window of one month back to today and loads the
  * inspectorate list. It picks the current user's inspectorate as the filter, then marks itself
  * initialized and loads the payments. RefreshPaymentCollection is the loader behind the
- * constructor, the refresh commands, the inspectorate filter and deletion. It fills in missing
- * dates and queries the payment DAO by dates, optional inspectorate id and person number. The
- * check commands set IsChecked on rows and ask the view to redraw, and batch creation then reads
- * those marks.
+ * constructor, the refresh commands, the inspectorate filter, deletion and batch creation. It
+ * fills in missing dates, queries the payment DAO by dates, optional inspectorate id and person
+ * number, and puts the marks back on rows that are still listed. The check commands set IsChecked
+ * on rows and ask the view to redraw. Batch creation reads those marks, clears them once the
+ * records are sent and reloads the list.
  */
 namespace IS.DaldeNia.UI.GISGMP.ViewModels
 {
@@ -66,7 +67,7 @@
                     };
 
         /// <summary>
-        /// Drop-down group that CreateToolBar fills with the three check and uncheck commands.
+        /// Drop-down group that CreateToolBar fills with the four check and uncheck commands.
         /// </summary>
         MyGroupCommand CheckGroupCommand =
                     new MyGroupCommand
@@ -150,6 +151,7 @@
             CheckGroupCommand.Commands.Add(CheckAllCommand);
             CheckGroupCommand.Commands.Add(CheckAllVissibleCommand);
             CheckGroupCommand.Commands.Add(UncheckAllCommand);
+            CheckGroupCommand.Commands.Add(UncheckAllVissibleCommand);
             bar.Commands.Add(CheckGroupCommand);
 
             bar.Commands.Add(ColorGroupCommand);
@@ -210,10 +212,40 @@
                     EndDatePayment = DateTime.Now;
                 }
 
+                // Taken before the reload, because the marks live on the rows being replaced.
+                var checkedRows = CheckedRows;
+
                 // With no inspectorate filter a null id is passed, so the query is not limited to
                 // one inspectorate.
                 CollectionHelper.Refresh(PaymentDataCollection, GetDAO<GISGMPPaymentDAO>().GetAllViewOnPersonOrNullReference(StartDatePayment.Value, EndDatePayment.Value, InspectoratePayment == null ? (Int64?)null : InspectoratePayment.Id, _person.Number));
-            }
+
+                RestoreChecks(checkedRows);
+            }
+        }
+
+        /// <summary>
+        /// Marks the reloaded rows whose Id was marked before the reload. A mark on a payment that
+        /// is no longer listed is dropped, so batch creation never sends a row outside the list.
+        /// </summary>
+        private void RestoreChecks(List<GISGMPPaymentView> checkedRows)
+        {
+            // The load made by the constructor always ends here, so the view is not asked to
+            // redraw while it is still being set up.
+            if (checkedRows.Count == 0)
+            {
+                return;
+            }
+
+            var checkedIds = checkedRows.ToLookup(x => x.Id);
+
+            foreach (GISGMPPaymentView item in PaymentDataCollection)
+            {
+                if (checkedIds.Contains(item.Id))
+                {
+                    item.IsChecked = true;
+                }
+            }
+            _view.UpdateDataTable();
         }
 
         /// <summary>
@@ -264,36 +296,75 @@
         
         /// <summary>
         /// Checked rows take priority over the current row: with three checked rows and a current
-        /// row, three records are sent; with none checked, only the current row is sent.
+        /// row, three records are sent; with none checked, only the current row is sent. Records
+        /// no longer stored are left out and counted in the result message. The marks are cleared
+        /// once the records are sent, and the list is reloaded.
         /// </summary>
         public void CreatePaymentsBySelectedGisGmpPayments()
         {
-            if (CheckedRows.Count > 0 || SelectedGISGMPPayment != null)
-            {
-                var gisGmpPaymentList = new List<GISGMPPayment>();
-
-                if (CheckedRows.Count == 0)
-                {
-                    gisGmpPaymentList.Add(GetDAO<GISGMPPaymentDAO>().GetById(SelectedGISGMPPayment.Id));
-                }
-
-                foreach(var gisGmpPaymentView in CheckedRows)
-                {
-                    gisGmpPaymentList.Add(GetDAO<GISGMPPaymentDAO>().GetById(gisGmpPaymentView.Id));
-                }
-
-                // Payments no longer stored come back null from GetById and are left out, so
-                // the error below is shown when none of them is stored.
-                gisGmpPaymentList.RemoveAll(x => x == null);
-                if(gisGmpPaymentList.Count > 0)
-                {
-                    _view.ShowMessage(GetDAO<GISGMPPaymentDAO>().CreatePaymentDocumentsByGisGmpPaymentList(gisGmpPaymentList, _person.IsPhysical, _person.Id, (Int64)_person.Number), "Создание платежа", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                else
-                {
-                    _view.ShowMessage("Ошибка подбора платежного документа из ГИС ГМП.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            // Read once, because every read of CheckedRows scans the whole collection.
+            var rows = CheckedRows;
+
+            if (rows.Count == 0 && SelectedGISGMPPayment != null)
+            {
+                rows.Add(SelectedGISGMPPayment);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var gisGmpPaymentList = LoadStoredPayments(rows);
+            int missingCount = rows.Count - gisGmpPaymentList.Count;
+
+            if (gisGmpPaymentList.Count > 0)
+            {
+                string message = GetDAO<GISGMPPaymentDAO>().CreatePaymentDocumentsByGisGmpPaymentList(gisGmpPaymentList, _person.IsPhysical, _person.Id, (Int64)_person.Number);
+                _view.ShowMessage(AddMissingCount(message, missingCount), "Создание платежа", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                // Must come before the reload, which would otherwise restore the marks and leave
+                // the same records ready to be sent again.
+                UncheckAll();
+            }
+            else
+            {
+                _view.ShowMessage("Ошибка подбора платежного документа из ГИС ГМП.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            RefreshPaymentCollection(null);
+        }
+
+        /// <summary>
+        /// Payments no longer stored come back null from GetById and are left out, so the result
+        /// can be shorter than the given list.
+        /// </summary>
+        private List<GISGMPPayment> LoadStoredPayments(List<GISGMPPaymentView> rows)
+        {
+            var result = new List<GISGMPPayment>();
+            var dao = GetDAO<GISGMPPaymentDAO>();
+
+            foreach (var row in rows)
+            {
+                var payment = dao.GetById(row.Id);
+
+                if (payment != null)
+                {
+                    result.Add(payment);
+                }
+            }
+
+            return result;
+        }
+
+        private static string AddMissingCount(string message, int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + "Не найдено записей ГИС ГМП: " + missingCount + ".";
         }
 
         /// <summary>
@@ -350,7 +421,7 @@
         }
 
         /// <summary>
-        /// Each of the three check properties builds a new command on read, and CreateToolBar
+        /// Each of the four check properties builds a new command on read, and CreateToolBar
         /// places them in CheckGroupCommand.
         /// </summary>
         private MyParentCommand CheckAllCommand
@@ -366,6 +437,11 @@
         private MyParentCommand CheckAllVissibleCommand
         {
             get { return new MyParentCommand(MyParentCommandType.Other, CheckAllVissible) { Caption = "Отметить видимые платежи" }; }
+        }
+
+        private MyParentCommand UncheckAllVissibleCommand
+        {
+            get { return new MyParentCommand(MyParentCommandType.Other, UncheckAllVissible) { Caption = "Снять отметки с видимых платежей" }; }
         }
 
 
@@ -434,6 +510,13 @@
             _view.UpdateDataTable();
         }
 
+        void UncheckAllVissible()
+        {
+            // Rows hidden by grid filtering keep their marks, unlike with UncheckAll.
+            _view.VisibleRows.ForEach(x => { x.IsChecked = false; });
+            _view.UpdateDataTable();
+        }
+
         void UncheckAll()
         {
             foreach (GISGMPPaymentView item in PaymentDataCollection)
